On a phone-size window the faction cards are meant to become compact rows with the emblem beside the text, but they keep the emblem stacked on top, so three of them take far more height than intended. Narrow cards should really be rows, with left-aligned text using the rest of the card's width. Wide cards keep the centred stack, spread across the whole card.

The layout switch sets Vertical to !narrow on each card's content box, and its comment promises a row when narrow. The box it acts on is built in Card as a VBoxContainer, though. Godot fixes the orientation of VBoxContainer and HBoxContainer: assigning Vertical on either reports an error and returns without changing anything. With narrow true, the assignment of false is refused and the emblem stays above the text. With narrow false the assignment is refused too, but the stack happens to be what is wanted, so only the error shows. The Alignment line next to it does work, which leaves narrow cards as a stack aligned to its beginning.

The base class BoxContainer has the same behaviour with a free orientation, and the code already reads the AlignmentMode enum from it. Building the content as a BoxContainer with Vertical set to true gives the same starting state, and the existing assignment then takes effect. The alternative is to keep one vertical and one horizontal container per card and move the emblem and text between them, but that means reparenting nodes on every switch for something a single property already expresses.

Once the row is real, its width matters. A Button does not lay out its children, and the content gets no anchors, so it sits in the top-left corner at its minimum size. The motto wraps, so it adds almost nothing to that minimum, and the text column would be only as wide as its longest unwrapped label. I anchor the content to the full card and let the info column expand. For example, in a card 300 pixels wide with a 64 pixel emblem and the separation of 6, the text column gets 230 pixels, provided its unwrapped labels fit in that. In the wide layout the same anchoring makes the stack span the card, so centring is relative to the card and not to the widest label. The expand flag has no effect on a horizontal size inside a vertical box.

The labels are created centred, which suits text under an emblem but gives a ragged start beside one. The switch therefore also sets their alignment: Left when narrow is true, Center when it is false. It reaches them through the content's second child, because the emblem is added first and info second; that order now matters, so a comment says so. Setting both values on each switch means that widening the window again restores the centred text.

The content stays the card's first child, which the card sizing depends on. The Chosen event and the SetWaiting call that the login screen uses are not involved. A test should run a frame at a narrow viewport and check that each content box has Vertical false and that the emblem's right edge lies left of the text column, then widen the viewport and check that Vertical is true and the labels are centred again.

@@ -122,6 +122,14 @@
                 _contents[i].Vertical = !narrow;
                 _contents[i].Alignment = narrow ? BoxContainer.AlignmentMode.Begin : BoxContainer.AlignmentMode.Center;
                 _emblems[i].CustomMinimumSize = new Vector2(emblem, emblem);
+                // The text column is the content's second child, after the emblem. Beside the
+                // emblem its lines share a left edge; under the emblem they are centred.
+                var textAlignment = narrow ? HorizontalAlignment.Left : HorizontalAlignment.Center;
+                foreach (var line in _contents[i].GetChild(1).GetChildren())
+                {
+                    if (line is Label label)
+                        label.HorizontalAlignment = textAlignment;
+                }
             }
         }
 
@@ -194,12 +202,17 @@
             MouseDefaultCursorShape = CursorShape.PointingHand,
         };
 
-        _contents[index] = new VBoxContainer
-        {
+        // A plain BoxContainer, because VBoxContainer and HBoxContainer refuse a change of Vertical
+        // and _Process turns the content into a row on narrow windows.
+        _contents[index] = new BoxContainer
+        {
+            Vertical = true,
             Alignment = BoxContainer.AlignmentMode.Center,
             MouseFilter = MouseFilterEnum.Ignore,
         };
         _contents[index].AddThemeConstantOverride("separation", 6);
+        // A Button does not lay out its children, so the content is anchored to span the card.
+        _contents[index].SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
         // The content must remain the card's first child, since _Process sizes the card from
         // GetChild(0).
         card.AddChild(_contents[index]);
@@ -216,8 +229,10 @@
         // _Process resizes the emblem through _emblems.
         _emblems[index] = emblem;
         _contents[index].AddChild(emblem);
+        // Must stay the content's second child, since _Process aligns its labels through GetChild(1).
         var info = new VBoxContainer
         {
+            SizeFlagsHorizontal = SizeFlags.ExpandFill,   // in a row, take the width the emblem leaves
             Alignment = BoxContainer.AlignmentMode.Center,
             MouseFilter = MouseFilterEnum.Ignore,
         };
